CompressParams spells out its handling of the two optional paths in long-hand, older C# forms. The presence properties use full getter bodies. The hash is built through an accumulator with an if block per path. Equality threads an isEqual flag through five assignments. ToString has an if/else pair per path only to substitute 'none'. This makes a short class look larger than it is and makes the null handling harder to check at a glance. The class should use today's concise idioms instead. Hash values, equality results and the exact ToString text must stay the same.

The class holds three ints and two optional strings, and every member that touches the strings has to handle null. Today each member does that with the most verbose construct available. HasHalftonePath and HasTransfercurvePath wrap a single comparison in get { return ...; }. GetHashCode starts an int hash at 0, XORs in the three ints, then guards each path with its own if block. operator== declares bool isEqual = true and reassigns it five times with isEqual && .... ToString repeats an if/else per path whose only difference is what follows the equals sign. None of this is wrong, but the logic hides behind the scaffolding around it.

The program already relies on C# 6. FrameParams gives its CompressParams property an auto-property initializer, so expression-bodied members, the null-conditional operator and ?? are probably all available here. I stay inside that set. I avoid pattern-matching forms such as is CompressParams other, because those would raise the language requirement without real need.

For the presence properties I switch to expression bodies: HasHalftonePath => this.HalftonePath != null. The result is identical. The marshaller and the tests only read these getters, so callers see no difference. The summary above them still correctly says presence is derived from null.

For GetHashCode the clear idiom is one XOR expression where each path contributes HalftonePath?.GetHashCode() ?? 0. Any x XOR 0 is x, so a null path still contributes nothing. Every hash value therefore stays bit-for-bit the same as today, which matters because FrameParams folds this hash into its own. Take Brightness 5, Contrast 6, Lossy 1, no halftone path and TransfercurvePath "/curves/tc.crv". Today that hashes to 5 ^ 6 ^ 1, which is 2, XORed with the hash of "/curves/tc.crv". The new expression gives exactly that too. I am deliberately not moving to a combining function or multiply-and-add. That would fix the order-insensitivity the comment admits to, but it would change the values, and that is a different task. The comment stays but now says a null path contributes 0, because that is what the code literally does.

In operator== the two ReferenceEquals guards stay as they are and still run before any field access. Only the tail changes: the isEqual accumulator becomes a single return of five comparisons joined by &&. The short-circuiting is the same as before, since each old line also stopped evaluating once isEqual went false. The note that string == compares content and treats two nulls as equal moves inside the expression, next to the path comparisons it describes. Samples.Frame against a copy with HalftonePath set to null still compares unequal, because "/ht/dot.ht" == null is false.

ToString is the place where the old form is the most roundabout. Each branch appends "; halftone_path=" followed either by the path or by 'none' in single quotes. So both branches reduce to appending the label and then HalftonePath ?? "'none'". The old code also called HalftonePath.ToString(), which on a string returns the same string, so dropping that call changes nothing. Take Brightness 5, Contrast 6, Lossy 1, no halftone path and TransfercurvePath "/curves/tc.crv". The old lines and the new lines both produce "CompressParams; brightness=5; contrast=6; lossy=1; halftone_path='none'; transfercurve_path=/curves/tc.crv". One edge case already existed and is kept as it was: a path whose text is literally 'none' in quotes prints the same as an absent one. I keep the StringBuilder and the int formatting untouched so the surrounding lines and their culture behaviour do not move.

Nothing outside these bodies needs to change. No member names, signatures or accessibility change, so the marshaller's reads and writes, FrameParams and the tests compile as before. Equals still delegates to operator==. The existing record tests already exercise the important paths: mutating a copy's Brightness, and nulling HalftonePath to tell frames apart. A useful addition would pin the exact ToString text for one sample with a null path and one with both paths set. A second addition would assert that a null path and a missing XOR term give the same hash. Those two checks cover precisely the behaviour that the new idioms must preserve.

@@ -19,9 +19,9 @@
         /// Presence is derived from null, and CompressParamsMarshaller writes this same test as a
         /// bool ahead of the path.
         /// </summary>
-        public bool HasHalftonePath { get { return this.HalftonePath != null; } }
+        public bool HasHalftonePath => this.HalftonePath != null;
         public string HalftonePath { get; set; }
-        public bool HasTransfercurvePath { get { return this.TransfercurvePath != null; } }
+        public bool HasTransfercurvePath => this.TransfercurvePath != null;
         public string TransfercurvePath { get; set; }
 
         // copy constructor
@@ -37,19 +37,13 @@
             TransfercurvePath = orig.TransfercurvePath;
         }
         public override int GetHashCode() {
-            // XOR ignores order, so Brightness 1 with Contrast 2 hashes the same as 2 with 1; null
-            // paths are skipped and add nothing.
-            int hash = 0;
-            hash ^= Brightness.GetHashCode();
-            hash ^= Contrast.GetHashCode();
-            hash ^= Lossy.GetHashCode();
-            if (HalftonePath != null) {
-                hash ^= HalftonePath.GetHashCode();
-            }
-            if (TransfercurvePath != null) {
-                hash ^= TransfercurvePath.GetHashCode();
-            }
-            return hash;
+            // XOR ignores order, so Brightness 1 with Contrast 2 hashes the same as 2 with 1; a null
+            // path contributes 0 and so adds nothing.
+            return Brightness.GetHashCode()
+                ^ Contrast.GetHashCode()
+                ^ Lossy.GetHashCode()
+                ^ (HalftonePath?.GetHashCode() ?? 0)
+                ^ (TransfercurvePath?.GetHashCode() ?? 0);
         }
         /// <summary>
         /// The type test runs first, so null or another type returns false before operator== is
@@ -69,14 +63,12 @@
             if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null)) {
                 return false;
             }
-            bool isEqual = true;
-            isEqual = isEqual && lhs.Brightness == rhs.Brightness;
-            isEqual = isEqual && lhs.Contrast == rhs.Contrast;
-            isEqual = isEqual && lhs.Lossy == rhs.Lossy;
-            // String == compares content, and two null paths compare equal.
-            isEqual = isEqual && lhs.HalftonePath == rhs.HalftonePath;
-            isEqual = isEqual && lhs.TransfercurvePath == rhs.TransfercurvePath;
-            return isEqual;
+            return lhs.Brightness == rhs.Brightness
+                && lhs.Contrast == rhs.Contrast
+                && lhs.Lossy == rhs.Lossy
+                // String == compares content, and two null paths compare equal.
+                && lhs.HalftonePath == rhs.HalftonePath
+                && lhs.TransfercurvePath == rhs.TransfercurvePath;
         }
         
         public override string ToString()
@@ -90,18 +82,10 @@
             repr.Append("; lossy=");
             repr.Append(Lossy.ToString());
             // An absent path prints as the text 'none' in quotes, not as an empty value.
-            if (HalftonePath != null) {
-                repr.Append("; halftone_path=");
-                repr.Append(HalftonePath.ToString());
-            } else {
-                repr.Append("; halftone_path='none'");
-            }
-            if (TransfercurvePath != null) {
-                repr.Append("; transfercurve_path=");
-                repr.Append(TransfercurvePath.ToString());
-            } else {
-                repr.Append("; transfercurve_path='none'");
-            }
+            repr.Append("; halftone_path=");
+            repr.Append(HalftonePath ?? "'none'");
+            repr.Append("; transfercurve_path=");
+            repr.Append(TransfercurvePath ?? "'none'");
             return repr.ToString();
         }
     }
